The payscale template side-list filter remembers only the name being searched for right now. Each new search overwrites the last one, so a user who switches between a few templates has to retype the same names every time. Please have the filter keep the names recently searched for and expose them as RecentSearches, so a view can offer them again. Newest comes first, at most ten are kept, blank searches are left out, and a name repeated in different casing appears once, as last typed. Cleanup should empty the list. Searching itself must behave as it does today.

The filter holds exactly one piece of search state. When a search comes in, OnSearch assigns the incoming text to PayscaleTemplateName and then calls the base search. The assignment replaces whatever was there, and nothing takes a copy first. The header says the clear hook updates the name as well, so a clear also leaves no trace of what was searched for. For someone who moves back and forth between two or three templates, every return trip means typing the name again.

Take a user who searches for "Captain", then "First Officer", then "captain". Under the present lines PayscaleTemplateName is "captain" at the end, and the other text is gone. With the new behaviour PayscaleTemplateName is still "captain", and RecentSearches holds "captain" followed by "First Officer". The repeated name moves to the front in its latest casing instead of appearing twice.

I ignore case when looking for a repeat because of how the name is used. The start items view model matches descriptions with StartsWith and InvariantCultureIgnoreCase, so "Captain" and "captain" select the same templates, and offering both would be noise. I use the same comparison here so that the two agree. That view model also treats a blank name as no filter, which is why a blank search is not worth remembering: passing an empty string or "   " to OnSearch leaves the list as it is, while PayscaleTemplateName still receives the text just as it does now.

I keep the text verbatim rather than trimming it. A leading or trailing space does affect a StartsWith match, so a trimmed entry could give a different result when picked again from the one the user first got. The price is that "Captain" and "Captain " can sit side by side as two entries that look alike. I prefer that to a history that quietly alters what was searched.

The recording belongs in OnSearch and not in the property. A name can be assigned for reasons other than a search, and a clear is one of them, so hooking the property would mix those assignments into the history. The recording happens after the name is set and before the base search runs. The base search probably leads to the filter-change event, so anyone reacting to it already finds the list up to date. One thing still has to be checked: if the base calls OnSearch on every keystroke instead of once per submitted search, partial names would fill the list. The explicit text argument suggests a submitted search, but I only infer that.

For the list itself I use an ObservableCollection with a getter and no setter. It tells a bound view about each change without my raising anything by hand, and the same instance lives as long as the filter does. A read-only wrapper would stop outside code from altering the contents, but it needs a second field and construction work for little gain in a view model whose list exists to be bound. Creating the collection in a field initialiser also means it is there before any constructor body runs.

The limit is ten, held in a named constant. Each search adds at most one entry, so a single check after the insert is enough to hold the size: an eleventh distinct name drops the oldest one. When the name is a repeat, its old entry is removed before the insert, so the count does not grow and nothing falls off the end. Repeating a name in a full list therefore only reorders it.

Cleanup currently writes the field directly so that no property-change notification goes out. Emptying the collection does notify, because that is how an observable collection works, so the existing comment has to be narrowed to the name alone. I think the notification is harmless here, and swapping in a new collection would leave a bound view showing stale entries. The header comment also needs a sentence, since the class now keeps more than the current name.

Tests should pin down the order after several distinct searches, the single entry with the latest casing after a repeat, the untouched list after null, empty and whitespace text, and the oldest entry going when an eleventh name arrives. One more should confirm that the list is empty after Cleanup, and another that PayscaleTemplateName equals the text passed to OnSearch in every case. Existing callers use the constructor, PayscaleTemplateName and Cleanup, and all three keep their signatures. Showing the list to users still needs a binding in the view, which is separate work.

@@ -1,12 +1,15 @@
 /*
  * Keeps the template-name text for a side-list filter and hands it to FilterChanged subscribers
  * when the base filter calls RaiseFilterChange. The search and clear hooks update the name first,
- * then pass control to the base.
+ * then pass control to the base. The names searched for most recently are kept as well, newest
+ * first, so that a view can offer them again.
  */
 using EvraTo.Framework.Common.Events;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Start.PayscaleTemplateMaintainer
 {
@@ -29,6 +32,24 @@
             {
                 Set(() => PayscaleTemplateName, ref _payscaleTemplateName, value);
             }
+        }
+
+        #endregion
+
+        #region RecentSearches
+
+        private const int MaxRecentSearches = 10;
+
+        private readonly ObservableCollection<string> _recentSearches =
+            new ObservableCollection<string>();
+
+        /// <summary>
+        /// Gets the template names searched for most recently, newest first. Blank searches are
+        /// left out, and names that differ only in case share one entry.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches
+        {
+            get { return _recentSearches; }
         }
 
         #endregion
@@ -65,14 +86,36 @@
         {
             // The name is set before the base search runs.
             PayscaleTemplateName = searchText;
+            RememberSearch(searchText);
             base.OnSearch(searchText);
+        }
+
+        private void RememberSearch(string searchText)
+        {
+            // A blank search filters nothing, so it is not worth offering again.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            // A repeated name moves to the front and takes the casing typed last.
+            var existing = _recentSearches.FirstOrDefault(name =>
+                string.Equals(name, searchText, StringComparison.InvariantCultureIgnoreCase));
+            if (existing != null)
+                _recentSearches.Remove(existing);
+
+            _recentSearches.Insert(0, searchText);
+
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
         }
 
         public override void Cleanup()
         {
             // Writing the field directly skips Set, so cleanup raises no property-change
-            // notification.
+            // notification for the name.
             _payscaleTemplateName = null;
+
+            // Clearing does notify, so a view still bound to the list sees it go empty.
+            _recentSearches.Clear();
 
             base.Cleanup();
         }
